The section picker uses a column of checkboxes, but only one section can ever be used. Today a user can tick several rows and then pressing OK just shows "请选择一条数据！" without saying which ticks are extra. Rows can also only be chosen by ticking and then pressing OK. The grid should behave as a single choice: ticking a row clears any earlier tick. Double-clicking a section's row should pick it and save it straight away, through the same three XML writes and close that OK performs. Behaviour for zero ticks and the written values must stay as they are.

Today the grid's first column is an unbound DataGridViewCheckBoxColumn with nothing attached to it. Any number of rows can be ticked. btnOk_Click walks every row and reads Cells[0].EditedFormattedValue. It builds a Project for each row whose value is "True" and collects them in a list. Only when the list holds exactly one entry does it write ProMenu.xml, TenderInfo.xml and FirstTableXml.xml and close. For any other count it calls AlertForm("请选择一条数据！").

The weakness is that the control invites a multi-selection that the form then refuses. A user who ticks section A, changes their mind and ticks section B has two ticks. Pressing OK gives the alert with no hint about which tick is in the way, so they have to hunt down the old tick by hand. The checkbox looks like a list of choices, but the form only ever wants one. The fix belongs in the grid's behaviour, not in a harsher message.

I want the checkbox column to act like a radio group. When a row's checkbox becomes ticked, every other row's checkbox is set to false. Unticking a row leaves the others alone, so the user can still clear the selection completely. I also want a quicker path for the common case: a double-click on a row's data cells picks that row and runs the same save as OK.

The code suggests a few other approaches. One is to keep multi-tick and take the first ticked row in btnOk_Click. That silently guesses and could write the wrong section into three files, so I reject it. Another is to switch the grid to full-row single selection and drop the checkbox column. That changes the column layout that frmSelectPara2_Load builds and that btnOk_Click reads by index 0, and it would look different from the sibling picker the header compares it to. Keeping the checkbox and enforcing one tick is the smallest change in behaviour that removes the trap.

For the single-tick rule I handle CellContentClick on column 0. The subtlety is timing. When the click arrives, the new state is only in the cell's edited value, not yet in Value. So the handler first calls dataGridview.CommitEdit(DataGridViewDataErrorContexts.Commit) and then reads Convert.ToBoolean(Rows[e.RowIndex].Cells[0].Value). Convert.ToBoolean turns a never-touched null cell into false, which is the right reading. Only when that is true does it clear the other rows. Clicks on headers (RowIndex below zero) and on other columns return at once. Keyboard toggling with the space bar probably raises the same content-click event, so it should follow the same rule.

The clearing and ticking live in one small helper that takes a row index. It sets that row's cell to true and every other row's cell to false, and it skips the grid's new-row placeholder if one exists. Assigning a value to the placeholder could turn it into a real row. The grid is bound to a service result, so there is probably no placeholder at all, but the guard costs nothing. The double-click path uses the same helper. That way it leaves the grid in exactly the state a user would create by ticking that row alone.

For the double-click I handle CellDoubleClick and ignore the header and column 0. A double-click on a checkbox already toggles it twice, and acting on that as well would be confusing. For a data cell I call the tick helper for that row and then call btnOk_Click with EventArgs.Empty. That is the important decision. The save logic, the dictionaries and their keys, the combined 标段号及名称 label and the order of the three writes stay in one place and are not copied. btnOk_Click will then find exactly one ticked row and do what OK does. Exceptions from the XML writes stay uncaught and the form stays open, the same as today. The first click of the double-click moves the current cell to a data column, so no checkbox is still being edited on another row. EditedFormattedValue therefore agrees with the values the helper just set.

The handlers are attached in frmSelectPara2_Load, right before gridviewLoad(). Load runs once, so they are attached once. Wiring them in code keeps the change inside this file. I give the handlers names that make clear which grid event they serve.

While I am in btnOk_Click, the six near-identical null-check lines that fill a Project become a ReadProject(DataGridViewRow) helper. It uses a small CellText function that returns "" for a null cell. The loop then only asks whether the row is ticked and adds ReadProject's result. The empty-string guarantee moves into the helper's summary, because the dictionaries still depend on every value being non-null. The helper makes the row-to-Project step easy to reuse. It does not change a single value that gets written.

Some comments have to be corrected. The file header says the form writes for exactly one ticked row. That stays true, but the header should now state the single-tick rule and the double-click path. The summary above frmSelectPara2_Load calls column 0 just an unbound, editable checkbox and should say it keeps at most one tick. The comment before selected.Count == 1 stays correct, but I add that the count is now normally zero or one. I keep the count check itself as a safety net.

Now two examples. Suppose rows 0 and 2 are ticked in turn. Today both stay ticked, selected.Count is 2, and OK shows "请选择一条数据！" while nothing is written. Under the new behaviour, ticking row 2 clears row 0. OK then writes row 2's values: its paragraphcode goes under both 标段编号 and 招标编号, and its jieshedanwei under both 建设单位 and 招标人. Then the form closes.

Second, suppose the user double-clicks the 项目名称 cell of a row with paragraphcode A01 and paragraphname 一标段. Today nothing happens. Afterwards that row alone is ticked, and ProMenu.xml receives the six column-titled values. TenderInfo.xml and FirstTableXml.xml receive the renamed set with 标段号及名称 set to "A01(一标段)", and the form closes. Double-clicking the header, or the checkbox column, still does nothing beyond the toggling it already caused.

The cases that stay the same also matter. With no tick, OK still only alerts. A query through btnQuery_Click still rebinds the grid, which clears the unbound ticks just as it does now. The same XML files are written with the same keys, so nothing that reads them is affected.

A test, or a manual check, should confirm these points. Ticking a second row clears the first. Unticking the only ticked row leaves none ticked, and OK then alerts. Double-clicking a data cell writes the values of that row, not of a previously ticked one. A double-click on the header does nothing. I would also check that a tick followed at once by OK, with no focus change, is still seen as ticked. Because of the explicit CommitEdit it should be.

@@ -1,6 +1,8 @@
 /*
  * Same section-picker grid as frmSelectPara, but it filters with CAid() and, for exactly one
- * ticked row, writes the choice into three XML files instead of an owner form. ProMenu.xml gets
+ * ticked row, writes the choice into three XML files instead of an owner form. The checkbox
+ * column acts as a single choice: ticking a row clears every other tick. Double-clicking a data
+ * cell ticks that row alone and saves it the same way as OK. ProMenu.xml gets
  * the six grid values under their column titles. TenderInfo.xml and FirstTableXml.xml both get one
  * renamed set of keys that adds a combined section label. The form closes only after all three
  * writes return.
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Column names double as the keys btnOk_Click reads; DataPropertyName binds them to the
-        /// properties of the service result. Column 0 is an unbound, editable checkbox.
+        /// properties of the service result. Column 0 is an unbound, editable checkbox that keeps
+        /// at most one row ticked; a double-click on a data cell picks that row directly.
         /// </summary>
         private void frmSelectPara2_Load(object sender, EventArgs e)
         {
@@ -49,6 +52,8 @@
             dataGridview.Columns["zbdlbidderinfoname"].DataPropertyName = "zbdlbidderinfoname";
 
             dataGridview.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
+            dataGridview.CellContentClick += new DataGridViewCellEventHandler(dataGridview_CheckCellContentClick);
+            dataGridview.CellDoubleClick += new DataGridViewCellEventHandler(dataGridview_RowDoubleClick);
             gridviewLoad();
         }
         /// <summary>
@@ -84,21 +89,14 @@
                 value = dataGridview.Rows[i].Cells[0].EditedFormattedValue.ToString();
                 if (value == "True")
                 {
-                    Project project = new Project();
-                    // Null cells become empty strings, so every dictionary value below is
-                    // non-null.
-                    project.projectcode = dataGridview.Rows[i].Cells["projectcode"].Value == null ? "" : dataGridview.Rows[i].Cells["projectcode"].Value.ToString();//项目编号
-                    project.projectname = dataGridview.Rows[i].Cells["projectname"].Value == null ? "" : dataGridview.Rows[i].Cells["projectname"].Value.ToString();//项目名称
-                    project.paragraphcode = dataGridview.Rows[i].Cells["paragraphcode"].Value == null ? "" : dataGridview.Rows[i].Cells["paragraphcode"].Value.ToString();//标段编号
-                    project.paragraphname = dataGridview.Rows[i].Cells["paragraphname"].Value == null ? "" : dataGridview.Rows[i].Cells["paragraphname"].Value.ToString();//标段名称
-                    project.jieshedanwei = dataGridview.Rows[i].Cells["jieshedanwei"].Value == null ? "" : dataGridview.Rows[i].Cells["jieshedanwei"].Value.ToString();//建设单位
-                    project.zbdlbidderinfoname = dataGridview.Rows[i].Cells["zbdlbidderinfoname"].Value == null ? "" : dataGridview.Rows[i].Cells["zbdlbidderinfoname"].Value.ToString();//招标代理
+                    Project project = ReadProject(dataGridview.Rows[i]);
                     
                     selected.Add(project);
                 }
             }
 
-            // Any count other than one only shows the alert, and nothing is written.
+            // Any count other than one only shows the alert, and nothing is written. With the
+            // checkbox column kept to a single tick, the count is normally zero or one.
             if (selected.Count == 1)
             {
                 // Keys here are the grid's column titles; ProMenu.xml gets all six values.
@@ -134,5 +132,74 @@
                 AlertForm("请选择一条数据！");
             }
         }
+
+        /// <summary>
+        /// Reads one grid row into a Project. Null cells become empty strings, so every
+        /// dictionary value btnOk_Click writes is non-null.
+        /// </summary>
+        private Project ReadProject(DataGridViewRow row)
+        {
+            Project project = new Project();
+            project.projectcode = CellText(row, "projectcode");//项目编号
+            project.projectname = CellText(row, "projectname");//项目名称
+            project.paragraphcode = CellText(row, "paragraphcode");//标段编号
+            project.paragraphname = CellText(row, "paragraphname");//标段名称
+            project.jieshedanwei = CellText(row, "jieshedanwei");//建设单位
+            project.zbdlbidderinfoname = CellText(row, "zbdlbidderinfoname");//招标代理
+            return project;
+        }
+
+        private string CellText(DataGridViewRow row, string columnName)
+        {
+            object cellValue = row.Cells[columnName].Value;
+            return cellValue == null ? "" : cellValue.ToString();
+        }
+
+        /// <summary>
+        /// Ticks the given row and clears the tick on every other row. The new-row placeholder, if
+        /// any, is left untouched so that no empty row gets created.
+        /// </summary>
+        private void TickOnly(int rowIndex)
+        {
+            for (int i = 0; i < dataGridview.Rows.Count; i++)
+            {
+                if (dataGridview.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                dataGridview.Rows[i].Cells[0].Value = (i == rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checkbox column a single choice. The click is committed at once so that Value
+        /// holds the new state; a tick clears all other ticks, an untick changes nothing else.
+        /// </summary>
+        private void dataGridview_CheckCellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.RowIndex < 0 || dataGridview.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            dataGridview.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (Convert.ToBoolean(dataGridview.Rows[e.RowIndex].Cells[0].Value))
+            {
+                TickOnly(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a data cell ticks that row alone and then runs the same save as OK.
+        /// The header and the checkbox column are left to their own clicks.
+        /// </summary>
+        private void dataGridview_RowDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex <= 0 || dataGridview.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            TickOnly(e.RowIndex);
+            btnOk_Click(sender, EventArgs.Empty);
+        }
     }
 }
